On the tab bar, holding a finger or the mouse on an arrow does nothing beyond lighting it up. The bar steps exactly once, on release, however long the arrow is held. Getting from the first to the tenth item means nine separate taps or swipes. That is tedious on a touch screen, and the keyboard arrows already repeat when held.

The arrows should auto-repeat. After a short hold, the selection should keep stepping in that direction until the finger lifts, slides off the arrow, or the end of the list is reached.

Callers need to be able to tune the delay and the repeat rate, and to switch the feature off. A quick tap must behave exactly as it does now.

Today an arrow press is split across two handlers. OnBarMouseDown records mouseStart and sets PressedDirection to -1 or 1 when the point lies in an enabled arrow, then drops the bitmap so the highlight shows. Nothing moves until OnBarMouseUp. That handler measures dx and dy from mouseStart. It treats a long, flat horizontal drag as a swipe and calls MoveSelection(dx). Otherwise it treats a release within 15 pixels as a tap, stepping once if it lands on an arrow. The duration of the press plays no part anywhere, so a long hold and a quick tap give the same single step.

For a bar that is mainly driven by touch, this is a real gap. The keyboard path already gets repetition for free, probably through the system's key auto-repeat firing KeyDown again and again. The pointer has no equivalent. The fix belongs in this class because only the bar knows which arrow is held and where its rectangles are.

I want a timer that starts when an arrow is pressed. It fires first after a delay and then at a shorter interval, and each tick calls MoveSelection(PressedDirection). I use System.Windows.Forms.Timer because its Tick arrives on the UI thread through the message loop, the same thread as the mouse handlers and as the Activated subscribers. SelectedIndex can therefore be set from the tick without any marshalling.

The class already has a components field of type IContainer. Dispose releases it, but nothing ever assigns it. I create a Container in the constructor and construct the timer on it, so the existing Dispose path stops and frees the timer without a new cleanup branch. The constructor is also where MouseMove gets attached, next to the existing MouseDown and MouseUp subscriptions.

The delicate part is the release. If the hold has already stepped, the original tap logic in OnBarMouseUp would add one more step, because the release lands on the arrow within 15 pixels. So I count the steps a hold takes in repeatCount, and OnBarMouseDown resets it to 0 on every left press. OnBarMouseUp reads it first, clears it and stops the timer. If it was above 0, the handler only resets PressedDirection and repaints the un-highlighted arrow, then returns before the swipe and tap tests. If it was 0, the gesture goes on to the swipe and tap tests exactly as today.

I stop the timer before the existing !Active || !shown early return. A release on a bar that was deactivated mid-press must still end the hold.

Two examples show the difference. Take five items with index 0 selected, the right arrow held for 1200 ms, a delay of 500 and an interval of 150. Today the selection goes from 0 to 1 on release, and Activated fires once. With the change, ticks come at about 500, 650, 800 and 950 ms and move the selection 1, 2, 3, 4. After the fourth step, UpdateArrows has set canMoveRight to false, so the tick stops the timer. The release then sees repeatCount 4 and only clears the highlight, so the selection ends at 4 with four Activated events. A 200 ms tap on the same arrow never reaches the first tick, so repeatCount is 0 on release and the existing tap branch steps from 0 to 1, the same as now.

The tick guards itself. If PressedDirection is 0, or the bar is inactive or hidden, it just stops. Otherwise it switches the timer to repeatInterval before stepping, which is how the first-delay-then-interval rhythm comes about. It then compares _selectedIndex before and after MoveSelection. If nothing moved, for example because ClearItems emptied the list or something else set the index, it stops rather than ticking uselessly. After a successful step it checks canMoveLeft or canMoveRight for the held direction. The arrow RenderBitmap would draw may just have vanished at the end of the list, and a hidden arrow should not keep firing.

I considered simply driving the repeat from MoveSelection's own bounds check, letting the timer run until the release. But a timer spinning against a wall after the last item is wasteful, and an explicit stop is easier to reason about.

Sliding off the arrow needs handling too. Without it, a press that starts on an arrow and turns into a swipe would also fire repeat steps if it lasted past the delay. A new MouseMove handler stops the timer as soon as the point leaves the held rectangle, using leftButton or rightButton depending on the sign of PressedDirection. It does not resume on return, which keeps the rule simple: the repeat belongs to a press that stays put.

If the slide happens before the first tick, repeatCount is still 0. The release is judged as a swipe or tap exactly as before, and PressedDirection is cleared by the existing code in OnBarMouseUp.

Some state changes must stop the timer, since the release might otherwise never be seen or the steps would make no sense. ClearItems stops it along with the selection. The IsActive and IsShown setters stop it when switched to false. base_LostFocus stops it, because whatever takes the focus, such as a dialog opened from an Activated handler, may also swallow the mouse up.

StopRepeat leaves repeatCount alone on purpose. If the hold had stepped before one of these interruptions, a later release still only clears the highlight. StopRepeat also tolerates a null timer, since in principle these paths could run before the constructor has created it.

Callers need control, so I expose RepeatDelay and RepeatInterval as public properties, defaulting to 500 and 150 ms. A RepeatDelay of 0 or less makes StartRepeat return without arming the timer, so the arrows behave exactly as they do now. The delay is read at the next press and the interval at the next tick. RepeatInterval rejects values of 0 or less with ArgumentOutOfRangeException, because the timer's own Interval would throw later anyway and it is clearer to fail at the setter.

Several existing comments become false and have to follow. The file header lists the ways the selection moves. The OnBarMouseDown summary says the selection only changes on mouse up. The ClearItems summary and the Dispose summary should mention the timer.

Existing callers keep working. SettingsForm and PageList never touch the mouse path, and code that sets SelectedIndex or calls AddItem sees no difference. Tests that feed MouseDown and MouseUp back to back run without a message loop, so no tick can fire between them and their taps and swipes still step once.

A test should pin down several things. A press and release on an arrow with no tick in between still steps once and raises Activated once. Setting RepeatDelay to 0 leaves a long press stepping once on release. RepeatInterval of 0 throws. Invoking the tick handler directly while the right arrow is held on the last-but-one item moves to the last item, and the following release does not step again and raises no IndexChanged.

@@ -1,8 +1,9 @@
 /*
  * A touch control that shows the caption of one selected item at a time, centred between left and
  * right arrows, with an optional title caption band on top. Items live in a dictionary keyed by
- * consecutive indices. The selection moves by arrow taps, horizontal swipes, the Left and Right
- * keys or SelectedIndex, and each change raises Activated; a tap anywhere else raises
+ * consecutive indices. The selection moves by arrow taps, holding an arrow down (which steps again
+ * after RepeatDelay and then every RepeatInterval milliseconds), horizontal swipes, the Left and
+ * Right keys or SelectedIndex, and each change raises Activated; a tap anywhere else raises
  * IndexChanged. All drawing goes into one cached offscreen bitmap: state changes drop it through
  * InvalidateBitmap and call Invalidate, and the next paint or snapshot rebuilds it. The assigned
  * TabStyle supplies colours, fonts and arrow images; ApplyStyle sizes the arrows, UpdateLayout
@@ -41,9 +42,24 @@
     private SizeF captionSize;
     /// <summary>
     /// -1 while the left arrow is held, 1 for the right, 0 otherwise; it picks the highlight brush
-    /// or the inverse image.
+    /// or the inverse image, and the direction in which a held arrow keeps stepping.
     /// </summary>
     protected int PressedDirection;
+    /// <summary>
+    /// Steps the selection while an arrow is held: it first fires after repeatDelay, then every
+    /// repeatInterval milliseconds. Owned by components, so Dispose releases it.
+    /// </summary>
+    private Timer repeatTimer;
+    /// <summary>
+    /// Milliseconds before the first repeated step; 0 or less turns holding into a plain tap.
+    /// </summary>
+    private int repeatDelay = 500;
+    private int repeatInterval = 150;
+    /// <summary>
+    /// Steps taken by the current hold; reset by each mouse down. When it is above 0 the release
+    /// only clears the highlight, so the hold does not get one step too many.
+    /// </summary>
+    private int repeatCount;
     /// <summary>
     /// Created lazily by GetForeBrush and GetHighlightBrush, released by DisposeBrushes.
     /// </summary>
@@ -151,6 +167,9 @@
 
     private void base_LostFocus(object sender, EventArgs e)
     {
+      // Whatever took the focus may also keep the mouse up from arriving, so a hold must not keep
+      // stepping on its own.
+      StopRepeat();
       InvalidateBitmap();
       Invalidate();
     }
@@ -427,6 +446,12 @@
       // Attached after InitializeComponent, whose EndUpdate has already run UpdateLayout once.
       this.MouseDown += new MouseEventHandler(OnBarMouseDown);
       this.MouseUp += new MouseEventHandler(OnBarMouseUp);
+      this.MouseMove += new MouseEventHandler(OnBarMouseMove);
+
+      // The hold timer lives in components so that Dispose stops and releases it.
+      components = new Container();
+      repeatTimer = new Timer(components);
+      repeatTimer.Tick += new EventHandler(OnRepeatTick);
     }
 
     /// <summary>
@@ -466,8 +491,9 @@
     private int swipeLen4Action = 30;
 
     /// <summary>
-    /// Only records where the gesture starts and highlights a pressed arrow; the selection changes
-    /// on mouse up.
+    /// Records where the gesture starts and highlights a pressed arrow. A tap or swipe changes the
+    /// selection on mouse up; a pressed arrow also arms the hold timer, which steps on its own
+    /// once the press lasts longer than RepeatDelay.
     /// </summary>
     void OnBarMouseDown(object sender, MouseEventArgs e)
     {
@@ -478,11 +504,14 @@
       {
         mouseDown = CoordinateHelper.ConvertPointForParent(new Point(e.X, e.Y), sender as Control, this);
         mouseStart = mouseDown;
+        // A new press starts with no repeated steps, whatever the previous gesture left behind.
+        repeatCount = 0;
         // The left arrow is tested first and returns, so it wins where both rectangles hold the
         // point.
         if (canMoveLeft && leftButton.Contains(e.X, e.Y))
         {
           PressedDirection = -1;
+          StartRepeat();
           InvalidateBitmap();
           Invalidate();
           return;
@@ -491,6 +520,7 @@
         if (canMoveRight && rightButton.Contains(e.X, e.Y))
         {
           PressedDirection = 1;
+          StartRepeat();
           InvalidateBitmap();
           Invalidate();
         }
@@ -499,8 +529,22 @@
 
     void OnBarMouseUp(object sender, MouseEventArgs e)
     {
+      // The hold ends with the release even when the bar ignores it.
+      bool repeated = repeatCount > 0;
+      repeatCount = 0;
+      StopRepeat();
+
       if (!Active || !shown)
         return;
+
+      // A hold that has already stepped is finished: the release is neither a tap nor a swipe.
+      if (repeated)
+      {
+        PressedDirection = 0;
+        InvalidateBitmap();
+        Invalidate();
+        return;
+      }
 
       Point point = CoordinateHelper.ConvertPointForParent(new Point(e.X, e.Y), sender as Control, this);
       int dx = point.X - mouseStart.X;
@@ -561,6 +605,72 @@
       SelectedIndex = z;
     }
 
+    /// <summary>
+    /// Arms the hold timer for the arrow just pressed; with RepeatDelay 0 or less the arrow only
+    /// reacts to taps.
+    /// </summary>
+    void StartRepeat()
+    {
+      StopRepeat();
+      if (repeatDelay <= 0)
+        return;
+
+      repeatTimer.Interval = repeatDelay;
+      repeatTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Stops further repeated steps; repeatCount is kept so the release still knows the hold
+    /// stepped.
+    /// </summary>
+    void StopRepeat()
+    {
+      if (repeatTimer != null)
+        repeatTimer.Enabled = false;
+    }
+
+    /// <summary>
+    /// One repeated step in the held direction. The first tick comes after RepeatDelay, the
+    /// following ones after RepeatInterval. The timer stops when the bar can no longer react, when
+    /// nothing moved, or when the step reaches the end of the list, where the held arrow
+    /// disappears.
+    /// </summary>
+    void OnRepeatTick(object sender, EventArgs e)
+    {
+      if (PressedDirection == 0 || !Active || !shown)
+      {
+        StopRepeat();
+        return;
+      }
+
+      repeatTimer.Interval = repeatInterval;
+      int before = _selectedIndex;
+      MoveSelection(PressedDirection);
+      if (_selectedIndex == before)
+      {
+        StopRepeat();
+        return;
+      }
+
+      repeatCount++;
+      if ((PressedDirection < 0 && !canMoveLeft) || (PressedDirection > 0 && !canMoveRight))
+        StopRepeat();
+    }
+
+    /// <summary>
+    /// Sliding off the held arrow stops the repeat for the rest of the press; coming back does
+    /// not resume it.
+    /// </summary>
+    void OnBarMouseMove(object sender, MouseEventArgs e)
+    {
+      if (PressedDirection == 0 || repeatTimer == null || !repeatTimer.Enabled)
+        return;
+
+      Rectangle held = PressedDirection < 0 ? leftButton : rightButton;
+      if (!held.Contains(e.X, e.Y))
+        StopRepeat();
+    }
+
     #endregion Mouse Handling
 
     #region UpdateArrows
@@ -706,10 +816,12 @@
     }
 
     /// <summary>
-    /// Clears the selection as well, so a later AddItem selects index 0 again.
+    /// Clears the selection as well, so a later AddItem selects index 0 again, and stops a held
+    /// arrow from stepping further.
     /// </summary>
     public void ClearItems()
     {
+      StopRepeat();
       items.Clear();
       _selectedIndex = -1;
       UpdateArrows();
@@ -731,6 +843,9 @@
           return;
 
         Active = value;
+        // An inactive bar takes no more steps from a held arrow.
+        if (!value)
+          StopRepeat();
         if (layoutSuspended)
           return; // suspended layout
 
@@ -750,6 +865,8 @@
 
         shown = value;
         Visible = value;
+        if (!value)
+          StopRepeat();
         if (layoutSuspended)
           return; // suspended layout
 
@@ -778,6 +895,31 @@
 
         autoSize = value;
         UpdateLayout();
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds an arrow must be held before it steps on its own; 0 or less turns the hold
+    /// repeat off, so the arrows only react to taps. Read at the next press.
+    /// </summary>
+    public int RepeatDelay
+    {
+      get { return repeatDelay; }
+      set { repeatDelay = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds between the repeated steps after the first one; must be positive. Used from
+    /// the next repeated step on.
+    /// </summary>
+    public int RepeatInterval
+    {
+      get { return repeatInterval; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        repeatInterval = value;
       }
     }
 
@@ -1008,7 +1150,8 @@
     #endregion Offscreen rendering
 
     /// <summary>
-    /// Also releases the offscreen bitmap and the cached brushes.
+    /// Also releases the hold timer (through components), the offscreen bitmap and the cached
+    /// brushes.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
